When the base styles editor for the multi-column tree view closes, the client cannot learn how it ended. The reply from the endpoint is empty, so pressing OK and cancelling look exactly the same to the calling code, which therefore cannot decide whether anything needs refreshing. The reply should carry the dialog result back to the client. A handler that states no result must keep working, and its reply should read as no result. A result that the receiving side does not recognise should also count as no result and must not fail the call.

The exchange has two halves, and only one of them carries anything. The request takes the tree view component across under the key MultiColumnTreeView. The Response has a parameterless constructor with an empty body, a reader constructor with an empty body, and ReadProperties and WriteProperties overrides that do nothing. Its own summary says that an instance read from the pipe cannot be told apart from one built with the parameterless constructor.

That is the cause of the gap. The endpoint name says it serves an editor form, and a form that edits styles has at least two endings that matter to the caller: accepted and abandoned. Today a handler has nowhere to put that fact. Even if it knows the user pressed OK, the only reply it can build is new Response(), the same object it would build after Cancel. The client code in TreeViewAspect sends the request and drops the reply, which makes sense while the reply says nothing.

The natural type for the answer is DialogResult. The System.Windows.Forms namespace is already imported here, and a handler that shows a form most likely holds such a value already. A plain bool would be smaller, but it would merge "cancelled" with "the handler did not say", and those are worth keeping apart. DialogResult.None expresses the second case without a custom type. It is also the zero value of the enum, so a Response that never sets the property reports it with no extra work.

So the Response gets a read-only-from-outside DialogResult property and a constructor that takes the value. The parameterless constructor stays, because TreeViewAdvBaseStylesEditorFormHandler returns new TreeViewAdvBaseStylesEditorFormEndpoint.Response() and must go on compiling. That handler's reply then means "no result stated", which is accurate until it passes on what its dialog returned. The reader constructor also stays as it is; I take it that the base constructor drives ReadProperties, as the class already relies on that pattern.

On the pipe I prefer the member name as text over the number. The two ends of a designer session can run on different runtimes, and newer versions of Windows Forms define members such as TryAgain and Continue that .NET Framework does not have. A number cast straight to the enum would give the client a value with no name there. A name can be checked on arrival, and anything unknown can fall back to None. The cost is a parse and a few more bytes in a message that is sent once per dialog, which does not matter.

Enum.TryParse alone is not quite enough for that check. It returns false for null and for a name it does not know, but it accepts any numeric text that fits the underlying type, defined or not. I therefore combine it with Enum.IsDefined. Take a handler that replies with DialogResult.OK: at present there is no way to pass the value and the client gets an empty object, whereas the new code writes "OK" and the client's property reads DialogResult.OK. Take the text "Continue" arriving on a runtime without that member: TryParse fails and the property is None. The text "42" parses but is not defined, so it also ends as None.

The entry name needs some care. Deriving it from the property with nameof on one side and a literal on the other would let a rename split the two silently. A private constant used by both ReadProperties and WriteProperties avoids that, and it also means that renaming the property later leaves the message alone.

I write the entry every time, including for None, so that the reply has one fixed shape and the reader does not depend on how the pipe treats an absent entry. This does alter the reply: it used to hold nothing and now holds one text value. Both ends use this same class, and the protocol assembly is probably shipped together with the client and server ones. Pairing a new client with an older server would still have to be checked, because that server writes no entry and I do not want to assume what ReadString does then. The request side is unaffected.

The descriptions have to follow. The header says that the endpoint gets back an empty reply and that the overrides are empty, and the summary on Response says that nothing is serialized. Both become false, so both are reworded. Parsing also needs the System namespace for Enum. The existing handler will keep reporting None until it hands over its dialog's result, and that is a separate step in its own code.

Tests should pin the round trip: a Response built with OK and one built with Cancel each come back with the same value, and one built with no argument comes back as None. Two further cases feed the reader text directly, an unknown name and "42", and expect None with no exception. It is also worth fixing the entry name and the text "OK" in an assertion, since the other end relies on both.

@@ -1,9 +1,10 @@
 /*
  * Sends a multi-column tree view component to the TreeViewAdvBaseStylesEditorForm endpoint and
- * gets back an empty reply. The Request holds only that component, which is written and read under
- * the key MultiColumnTreeView. The Response has empty read and write overrides, so it carries no
- * data back.
+ * gets back the result the editor dialog closed with. The Request holds only that component, which
+ * is written and read under the key MultiColumnTreeView. The Response holds only the dialog result,
+ * which is written and read as the name of the DialogResult member under the key DialogResult.
  */
+using System;
 using System.ComponentModel;
 using System.Composition;
 using System.Windows.Forms;
@@ -63,14 +64,31 @@
         }
 
         /// <summary>
-        /// Nothing is serialized, so a Response read from the pipe is indistinguishable from one
-        /// built with the parameterless constructor.
+        /// Only the dialog result is serialized. A handler that states no result sends
+        /// DialogResult.None, which tells the client nothing about how the editor was closed.
         /// </summary>
         public class Response : Microsoft.DotNet.DesignTools.Protocol.Endpoints.Response
         {
           
+            // Shared by ReadProperties and WriteProperties, so that renaming the property cannot
+            // change the key on either side.
+            private const string DialogResultKey = "DialogResult";
+
+            /// <summary>
+            /// The result the editor dialog closed with, or None if the handler stated none.
+            /// </summary>
+            public DialogResult DialogResult { get; private set; }
+
+            /// <summary>
+            /// Leaves the dialog result at None.
+            /// </summary>
             public Response()
             {
+            }
+
+            public Response(DialogResult dialogResult)
+            {
+                this.DialogResult = dialogResult;
             }
 
             public Response(IDataPipeReader reader) : base(reader)
@@ -78,12 +96,28 @@
 
             }
 
+            /// <summary>
+            /// Null or unrecognised text is read as None.
+            /// </summary>
             protected override void ReadProperties(IDataPipeReader reader)
             {
+                string text = reader.ReadString(DialogResultKey);
+
+                // The sender may run on a runtime whose DialogResult has members that are unknown
+                // here. TryParse also accepts any number, hence the IsDefined check.
+                if (Enum.TryParse(text, out DialogResult result) && Enum.IsDefined(typeof(DialogResult), result))
+                {
+                    this.DialogResult = result;
+                }
+                else
+                {
+                    this.DialogResult = DialogResult.None;
+                }
             }
 
             protected override void WriteProperties(IDataPipeWriter writer)
             {
+                writer.Write(DialogResultKey, this.DialogResult.ToString());
             }
         }
     }
